The test that opens every panel can miss a broken view when the failure surfaces inside a .NET collection called by FairyGUI, and one panel that cannot be created ends the run before the rest are tried. Both should be reported, with every other panel still checked.

FromView decides whether an exception is the view's fault. It accepts a message that mentions FairyGUI, or a stack trace whose very first line contains "FairyGUI.". That first line is where the exception is thrown, which need not be the code that caused it. When a FairyGUI method indexes a List past its end, the throw happens in System code and the FairyGUI frame only comes second or third. FromView then answers false, and the catch around Show drops the exception without a word.

Take a trace that starts with "at System.Collections.Generic.List`1.get_Item(Int32 index)" followed by "at FairyGUI.Controller.set_selectedIndex(Int32 value)", with the usual index-out-of-range message. Today only the System line is examined, so the result is false. If I pass over leading frames that start with "at System." and judge the next one, the result is true. If the frame after the System ones belongs to a panel's own code, the answer stays false, which is right for a panel that merely lacks its data. Searching the whole trace for "FairyGUI." would be simpler but too broad: a click handler of a panel failing on missing data probably has FairyGUI further down its trace, and would be blamed on the view.

The second gap is in the loop. GetInstance is invoked outside the try that guards Show, so if it throws, the TargetInvocationException leaves the test at once. The failures gathered so far are lost and later panels never open. Moving the call into the existing try would be wrong, because FromView would then filter it and a creation failure unrelated to the view, which fails the test today, would pass silently. So creation gets its own try, which records every failure under the panel's name and goes on to the next one. Where already unwraps to the base exception, so the text shows the real cause rather than the reflection wrapper.

An exception without a stack trace yields an empty line and still counts as not from the view, unless its message says so. Pending work is still run to idle after a failed creation, so nothing carries over into the next panel. The sharper check may turn up view faults that have been passing unnoticed; whether any exist has to be checked by running the test, and they would be genuine findings.

@@ -18,7 +18,10 @@
     static bool FromView(Exception e)
     {
         e = e.GetBaseException();
-        return e.Message.Contains("FairyGUI") || (e.StackTrace ?? "").Split('\n').FirstOrDefault()?.Contains("FairyGUI.") == true;
+        if (e.Message.Contains("FairyGUI")) return true;
+        // An index or key that is not there is thrown inside the .NET collection: the first frame outside System decides.
+        string thrower = (e.StackTrace ?? "").Split('\n').Select(l => l.Trim()).FirstOrDefault(l => !l.StartsWith("at System."));
+        return thrower?.Contains("FairyGUI.") == true;
     }
 
     static string Where(Exception e)
@@ -40,7 +43,18 @@
             // A panel opens after another one added its package (and closing panels remove theirs): all are there.
             foreach (string f in Directory.GetFiles(Path.Combine(TestGame.Root(), "Assets", "Resources", "ui"), "*.txt"))
                 UIPackage.AddPackage("ui/" + Path.GetFileNameWithoutExtension(f));
-            var panel = (GPanelBase)t.GetMethod("GetInstance", BindingFlags.Public | BindingFlags.Static).Invoke(null, null);
+            // A panel that cannot even be created fails the test whatever the cause; the others are still opened.
+            GPanelBase panel;
+            try
+            {
+                panel = (GPanelBase)t.GetMethod("GetInstance", BindingFlags.Public | BindingFlags.Static).Invoke(null, null);
+            }
+            catch (Exception e)
+            {
+                failures.Add(t.Name + ".GetInstance: " + Where(e));
+                EngineLoop.RunUntilIdle();
+                continue;
+            }
             try { panel.Show(true); }
             catch (Exception e) { if (FromView(e)) failures.Add(t.Name + ": " + Where(e)); }
             EngineLoop.RunUntilIdle();
